The contact details dialog accepts an emergency contact that has no telephone number. Such an entry is useless when someone has to be called quickly, and nothing in the dialog points out the gap.

While the emergency checkbox is shown and checked, the telephone number should be a required field: its label marked like the other required ones, and OK refused with the usual error message if the number is missing or only blanks. This also applies when an existing emergency contact is opened. Other contacts keep an optional telephone, as do users who are not offered the checkbox.

The dialog has two kinds of field rule, one for mandatory input and one for a regex. The comment on `_MandatoryFieldExtender` says that only first name and name are marked as required, and that every other field gets sort index -1. The telephone box belongs to that second group: its forced input is switched off during setup. The emergency checkbox has no influence on any of this, so checking it changes what is stored but not what is asked of the user.

That is the gap I want to close. An emergency contact exists in order to be reached, and the telephone number is the one detail here that makes this possible. For an ordinary relative a missing number is tolerable, so making the telephone mandatory for everybody would be wrong. The requirement has to follow the checkbox.

Take first name "Anna", name "Berg", an empty telephone and the emergency checkbox checked. Under the present lines both required fields are filled and the telephone is not one of them, so `CreateDefaultErrorMessage` has nothing to complain about. The regex check probably accepts an empty text as well, since the field is optional. OK then goes through and the entry is stored as an emergency contact without a number.

Under the new lines, checking the box makes the telephone mandatory before OK is ever pressed. The same input therefore makes `CreateDefaultErrorMessage` report the telephone, and the dialog stays open, as the file comment describes for any error. If the user types a valid number or unchecks the box, OK works again. With the box unchecked, "Anna", "Berg" and an empty telephone are accepted just as they are today.

I could write a separate check in `OnOkButtonClick` with its own message. That would need a new localized text, and it would put a second definition of "required" next to the one the extender already holds. Switching the existing extender settings at run time is better, because the missing telephone is then reported by the same call that reports a missing name, and both can appear in one message.

For that message the extender needs something to call the field. At present its description and its description control for the telephone are both null, while the regex extender already has the resource string `_TelephoneTextBox.Description` and `_TelephoneLabel`. I give the mandatory extender the same two values. The string probably reads as a plain field name, but its wording inside a "missing" message should be checked in each language.

The condition itself needs care because of the checkbox's visibility, which depends on what `hasFunction` returns. If an existing entry carries the emergency flag but the checkbox is hidden, a rule based on `Checked` alone would demand a number and leave the user no way to clear the flag. So `IsTelephoneRequired` asks for both `Visible` and `Checked`. I leave the line that decides the visibility exactly as it is.

`Visible` has a trap in Windows Forms: the getter returns false as long as any parent is not visible, whatever was assigned to the control. During the constructor the dialog is not on screen yet, so evaluating the rule only there would always give false. An existing emergency contact would then open with an optional telephone until somebody toggled the checkbox.

I therefore subscribe one handler to both `CheckedChanged` and `VisibleChanged` of the checkbox. When the dialog is shown, the parent's visibility change reaches the children that are themselves set to visible, so the handler runs and the rule is applied at the right moment. A checkbox that is set to hidden gets no such event on showing, and the telephone simply stays optional. Any earlier event during construction evaluates to false, which matches the setup values.

`UpdateTelephoneRequirement` writes both states in full instead of only switching the rule on, because the user can check and uncheck the box as often as they like. When required, the telephone gets forced input, the mandatory flag and sort index 1, which puts it after first name and name with their index 0. When not required, it goes back to false, false and -1. I set forced input together with the mandatory flag because the two required fields have both, but I still want to confirm that it does not hold the focus in an empty box.

The user should also see the rule before running into it. The label turns red while the number is required, which is probably how the dialog already marks its required labels. For the way back I call `ResetForeColor` and do not assign a fixed colour, so the label inherits its colour from its parent again and no assumption about the normal text colour is needed.

Blanks are the remaining hole. I do not know from here whether the extender treats "   " as missing, so I do not rely on it. If the telephone is required and its trimmed text is empty, `OnOkButtonClick` clears the box before either check runs. For "Anna", "Berg" and three blanks with the box checked, the present lines leave the outcome entirely to the regex; the new lines turn the blanks into an empty text, and the mandatory check reports it. An optional telephone is not altered, and a number with a leading blank is left for the regex to judge.

For callers, the contract of `Item` holds. The patient data view opens the dialog with a null entry and adds `Item` to its contact list only when it is not null. A refused OK leaves `Item` null there, so that view sees nothing new except that an emergency contact created with the checkbox shown now comes with a telephone number. The constructor and the property keep their signatures.

A test should show the dialog, since the visibility rule cannot be exercised on an unshown form. It should pin down that a checked box with an empty or blank telephone refuses OK, that unchecking it allows OK again, and that an existing emergency contact without a number is marked as soon as the dialog opens. The last case to fix is an entry with the emergency flag and a hidden checkbox, which must still be accepted without a number. The comments on the file and on `_MandatoryFieldExtender` also have to mention the conditional telephone, because the claim that every other field gets -1 no longer holds in all cases.

@@ -4,6 +4,8 @@
  * them. If the entry is null the dialog is in create mode, otherwise in edit mode. When OK is
  * pressed, the mandatory-field and regex extenders validate the input. Errors keep the dialog
  * open; otherwise the entry is updated or created and exposed through Item.
+ * While the emergency checkbox is shown and checked, the telephone number is a mandatory field
+ * as well, because an emergency contact without a number cannot be reached.
  */
 namespace Dorrezo.Evlerio.Module.Patient.PatientManagement.Dialogs
 {
@@ -36,7 +38,8 @@
         private System.Windows.Forms.TextBox _DisplayNameTextBox;
         /// <summary>
         /// Marks first name and name as required in InitializeComponent; those two get sort index 0
-        /// and forced input, and every other field gets -1.
+        /// and forced input, and every other field gets -1. The telephone field is switched between
+        /// required (sort index 1) and optional (-1) at run time by UpdateTelephoneRequirement.
         /// </summary>
         private Dorrezo.Evlerio.Win.Tools.MandatoryFieldExtender.MandatoryFieldExtender _MandatoryFieldExtender;
         private System.ComponentModel.IContainer _Components;
@@ -56,6 +59,20 @@
             get
             {
                 return _Item;
+            }
+        }
+
+        /// <summary>
+        /// True while the contact must have a telephone number, which is the case when the
+        /// emergency checkbox is shown and checked. An emergency flag behind a hidden checkbox does
+        /// not count, because the user would have no way to clear it.
+        /// </summary>
+        private bool IsTelephoneRequired
+        {
+            get
+            {
+                // Visible is also false as long as the dialog itself is not shown.
+                return _IsEmergencyContactCheckBox.Visible && _IsEmergencyContactCheckBox.Checked;
             }
         }
 
@@ -116,6 +133,42 @@
             // Whether the emergency checkbox shows depends on a license function, but OK reads its
             // Checked value in every case.
             _IsEmergencyContactCheckBox.Visible = Dorrezo.Evlerio.Client.AppRuntime.FeatureProvider.hasFunction(Dorrezo.Common.AppClientLicenseFunction.PasAllowMarkEmergencyContact);
+        }
+
+        /// <summary>
+        /// Runs when the emergency checkbox is checked or unchecked, and when it becomes visible
+        /// together with the dialog.
+        /// </summary>
+        /// <param name="sender">The emergency checkbox.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnEmergencyContactStateChanged(object sender, System.EventArgs e)
+        {
+            UpdateTelephoneRequirement();
+        }
+
+        /// <summary>
+        /// Makes the telephone field mandatory or optional, depending on the emergency checkbox,
+        /// and marks its label accordingly.
+        /// </summary>
+        private void UpdateTelephoneRequirement()
+        {
+            var isRequired = IsTelephoneRequired;
+
+            _MandatoryFieldExtender.SetForceInput(_TelephoneTextBox, isRequired);
+            _MandatoryFieldExtender.SetIsMandatoryField(_TelephoneTextBox, isRequired);
+            // First name and name have sort index 0, so a missing telephone number comes after
+            // them.
+            _MandatoryFieldExtender.SetSortIndex(_TelephoneTextBox, isRequired ? 1 : -1);
+
+            if (isRequired)
+            {
+                _TelephoneLabel.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                // Back to the colour inherited from the parent control.
+                _TelephoneLabel.ResetForeColor();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -315,6 +368,8 @@
             _RegexExtender.SetRegex(_IsEmergencyContactCheckBox,
             null);
             _IsEmergencyContactCheckBox.UseVisualStyleBackColor = true;
+            _IsEmergencyContactCheckBox.CheckedChanged += new System.EventHandler(OnEmergencyContactStateChanged);
+            _IsEmergencyContactCheckBox.VisibleChanged += new System.EventHandler(OnEmergencyContactStateChanged);
             //
             // _NameTextBox
             //
@@ -359,13 +414,12 @@
             //
             _RegexExtender.SetCustomErrorMessage(_TelephoneTextBox,
             null);
-            _MandatoryFieldExtender.SetDescription(_TelephoneTextBox,
-            null);
+            _MandatoryFieldExtender.SetDescription(_TelephoneTextBox, @resources.GetString("_TelephoneTextBox.Description"));
             _RegexExtender.SetDescription(_TelephoneTextBox, @resources.GetString("_TelephoneTextBox.Description"));
             _RegexExtender.SetDescriptionControl(_TelephoneTextBox,
             _TelephoneLabel);
             _MandatoryFieldExtender.SetDescriptionControl(_TelephoneTextBox,
-            null);
+            _TelephoneLabel);
             _MandatoryFieldExtender.SetForceInput(_TelephoneTextBox,
             false);
             _MandatoryFieldExtender.SetIsMandatoryField(_TelephoneTextBox,
@@ -502,6 +556,13 @@
         /// <param name="e">Cancel event.</param>
         protected override void OnOkButtonClick(System.ComponentModel.CancelEventArgs e)
         {
+            // Blanks are no telephone number. Clearing them lets the mandatory field check report
+            // the number of an emergency contact as missing.
+            if (IsTelephoneRequired && _TelephoneTextBox.Text.Trim().Length == 0)
+            {
+                _TelephoneTextBox.Clear();
+            }
+
             // perform the mandatory field and regex checks
             var errors = _MandatoryFieldExtender.CreateDefaultErrorMessage();
             // Both checks always run, so a single click can report missing mandatory fields and
